When several components of one import fail, the failure callback is raised once per exception, and several aborts can be started. An import should report failure to its owner exactly once, with the first exception. Later exceptions should still reach the error log.

ReportException treats every exception as if it were the only one. It logs the exception, starts Abort on a new thread when _isAborting is false, writes the timer report, stops the progress handler and invokes ImportFailed. The only guard covers the abort, and nothing in this method sets _isAborting. The flag is presumably raised by Abort itself, so it changes only once the new thread is running. ImportFailed has no guard at all.

Take two workers that fail with exceptions A and B almost together. Today both can find _isAborting false, so two abort threads start, and ImportFailed fires with A and again with B. Even if B arrives well after the abort has begun, ImportFailed still fires a second time. With the new check, A claims the failure and goes through the whole path, while B is logged through Debug.LogError and returns. That leaves one abort thread and one ImportFailed call, carrying A. The program starts this importer with one succeed and one failed callback per file, so a single outcome is probably what that code expects.

I considered making _isAborting an atomic check-and-set and returning early when it is already true. That would also silence an exception that arrives after a deliberate abort, which today still raises ImportFailed, and a caller may be waiting for exactly that. A separate _failureReported flag keeps that case: the first exception after a manual abort starts no second abort but is still reported. The check and the set share the existing lock, because a plain test would leave the same gap between threads. The callback stays outside the lock, so a slow handler cannot hold up other workers.

The flag has to be cleared in StartImport; otherwise an instance used for a second import would swallow that import's failure. The callers' visible difference is that later exceptions no longer produce a callback or another timer report. A test should call ReportException from several threads and expect one ImportFailed, then start again and expect a new failure to be reported. It should also check that a failure after a manual abort is still delivered.

@@ -26,6 +26,7 @@
 
         private ImportFacade _facade;
         private bool _isAborting = false;
+        private bool _failureReported = false;
 
         public Action<I3DImporter, ISceneReader> ImportSuccessful { get; set; }
         public Action<I3DImporter, Exception> ImportFailed { get; set; }
@@ -51,6 +52,10 @@
 
         public void StartImport(string path)
         {
+            lock (_lock)
+            {
+                _failureReported = false;
+            }
             ImportTimer.Instance.Reset();
             _facade.StartImport(path);
         }
@@ -99,17 +104,26 @@
 
         /// <summary>
         /// Call in case of exceptions to cleanup objects and exit gently.
+        /// Only the first exception of an import raises ImportFailed, later ones are just logged.
         /// </summary>
         public void ReportException(Exception ex)
         {
             Debug.LogError(ex);
+            // Several workers can fail at the same time, so check and set need the lock.
+            lock (_lock)
+            {
+                if (_failureReported)
+                    return;
+                _failureReported = true;
+            }
             // Abort runs on a new thread so the reporting thread is not blocked waiting on
             // workers.
             if (!_isAborting)
                 new Thread(Abort).Start();
             CCLogger.LogInfo(ImportTimer.Instance.GetReport());
             _progressHandler.Stop();
-            // ImportFailed is raised at once, without waiting for the abort to finish.
+            // ImportFailed is raised at once, without waiting for the abort to finish, and
+            // outside the lock so the handler cannot hold up other workers.
             ImportFailed(this, ex);
         }
     }
